The typed-command driver reports every exception as "can't read: <line>", even when the line is perfectly well formed and the fault comes from the game itself while its frames run. A script that throws during a click is indistinguishable from a typo, and its cause is lost. Worse, if a frame throws in the middle of a click or drag, the mouse button stays held for every later command, so the rest of the session quietly misbehaves. Only truly unreadable lines should say "can't read". Game faults should be reported separately with their exception type and message, and an interrupted drag must always release the button.

Today the main loop hands each command to `Run` inside a single try block, and any exception prints "can't read: " plus the line. `Run` does two different things at once. It reads the words: it parses floats through `n`, parses key codes and touch phases with `Enum.Parse`, and takes the tag text with `Substring(4)`. It also drives the game through `Engine.Frame`, `Drag`, `startTag` and `Application.LoadLevel`. The catch cannot tell which of these failed.

For every command the reading happens to finish before any frame runs. "drag 1 2 3" fails on `n(4)` while the arguments to `Drag` are being evaluated. "touch Began 1" fails inside the object initializer, before `Input.touches` is assigned. "wait x" fails in the loop condition of the first iteration. So a bad line already leaves the game untouched, but only because of the order of evaluation, not by design. Once a frame runs, any exception from game code, such as a script's mouse handler, `startTag` on a malformed tag, or a level load, is reported as if the user had mistyped.

The second problem is state. `Drag` sets `Input.mouseHeld = true`, runs its held frames, and only then clears it before the release frame. If one of the held frames throws, the clear never runs. The catch in the main loop does not touch the input, so the next command starts with the button already down. Take "click 100 200" where the object under the pointer throws from its press handler. Today that prints "can't read: click 100 200" and `mouseHeld` stays true. A following "click 500 300" then begins with the button still held, so it probably never produces a fresh press, and the test script derails without saying why.

I want reading and running to be separate steps. `Run` becomes a reader that parses every word up front and returns an `Action` for the frames. Each lambda captures the values that were already parsed. `wait` keeps its seconds, `key` its `KeyCode`, `click` and `drag` their coordinates, `touch` a finished `Touch`, `tag` its text and `load` its level name. The main loop calls the reader in one try block, printing the unchanged "can't read: " line and continuing on failure. It runs the action in a second try block, which prints "failed: " with the line, the exception type name and its message. Reading runs no frame, so the split is exact: the first message now only ever means the input was bad.

The `tag` case needs care. Its comment says a missing GameManager makes the line be reported. If the null lookup moved into the action, that case would turn into a "failed" line. So the reader checks `NovelSingleton.GameManager == null` itself and throws, which keeps "tag …" with no GameManager reported as unreadable, as before. I update the comment to say so. `startTag` itself runs inside the action, because a tag the game rejects is a game fault and is worth seeing with its message.

For the held button, the fix belongs in `Drag` rather than in the main loop's catch. `Drag` is public and is also called directly by tests, both as a click and as a five-frame drag. A try/finally around the held frames clears `mouseHeld` whether they finish or throw. On the normal path nothing changes: the button is cleared and then the release frame runs, exactly in the old order, and the comment about the release frame stays true. On the throwing path the release frame is skipped, since the exception propagates, but the button is no longer left down. I prefer this to resetting input in the main loop, which would only cover commands typed at the console.

I considered keeping one try block and telling the cases apart by exception type. Parsing throws `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and game code can throw any of those too, so type does not separate the two sources. Splitting by phase is the only reliable rule.

A few edge cases remain. The switch sections declare their locals without braces. The names are all distinct (`seconds`, `key`, `x`, `y`, `x0`…`y1`, `touch`, `tag`, `level`), so the shared switch scope causes no clash. Each is definitely assigned before its lambda captures it. The `wait` loop now compares against `seconds * 60`, which is the same float expression the old loop re-parsed on every iteration. So "wait 1.5" still runs 90 frames and "wait 0.01" still runs one. Unknown commands still reach `default` and throw `FormatException` in the reader, giving "can't read".

Callers will notice one output change: faults raised while frames run now print "failed: <line> (<Type>: <message>)" instead of "can't read: <line>". Tests should pin down three things. A malformed line such as "drag 1 2 3" still prints "can't read". A line whose frame throws prints the "failed" form with the exception name. After a `Drag` whose held frame throws, `Input.mouseHeld` is false, so a following click raises a fresh press.

@@ -110,47 +110,55 @@
 		while((line = Console.ReadLine()) != null){
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(word.Length == 0 || word[0].StartsWith("#")) continue;
+			// Reading runs no frame, so a fault there is the line's own. A fault while the frames
+			// run comes from the game; it is told apart and given its cause.
+			Action command;
 			try {
-				Run(word, line.Trim());
+				command = Read(word, line.Trim());
 			} catch(Exception) {
 				Console.WriteLine("can't read: " + line);
+				continue;
+			}
+			try {
+				command();
+			} catch(Exception e) {
+				Console.WriteLine("failed: " + line + " (" + e.GetType().Name + ": " + e.Message + ")");
 			}
 		}
 		Engine.Quit();
 	}
 
-	static void Run(string[] word, string line){
+	// Reads one command into the frames it runs. Every word is parsed here, before any frame,
+	// so a line that can't be read leaves the game untouched.
+	static Action Read(string[] word, string line){
 		Func<int, float> n = i => float.Parse(word[i]);
 		switch(word[0]){
 		case "wait":
 			// "wait 1.5" runs 90 frames; a wait under one sixtieth of a second still runs one.
-			for(int i = 0; i < n(1) * 60; i++) Engine.Frame(step);
-			break;
+			float seconds = n(1);
+			return () => { for(int i = 0; i < seconds * 60; i++) Engine.Frame(step); };
 		case "key":
-			Input.keysDown.Add(Enum.Parse<KeyCode>(word[1]));
-			Engine.Frame(step);
-			break;
+			KeyCode key = Enum.Parse<KeyCode>(word[1]);
+			return () => { Input.keysDown.Add(key); Engine.Frame(step); };
 		case "click":
-			Drag(n(1), n(2), n(1), n(2), 0);
-			break;
+			float x = n(1), y = n(2);
+			return () => Drag(x, y, x, y, 0);
 		case "drag":
-			Drag(n(1), n(2), n(3), n(4), 10);
-			break;
+			float x0 = n(1), y0 = n(2), x1 = n(3), y1 = n(4);
+			return () => Drag(x0, y0, x1, y1, 10);
 		case "touch":
-			Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(word[1]), position = new Vector2(n(2), n(3)) } };
-			Engine.Frame(step);
-			break;
+			Touch touch = new Touch { phase = Enum.Parse<TouchPhase>(word[1]), position = new Vector2(n(2), n(3)) };
+			return () => { Input.touches = new[] { touch }; Engine.Frame(step); };
 		case "tag":
 			// Substring(4) drops "tag " and keeps the rest, inner spaces included. With no
-			// GameManager the lookup gives null, and the line is reported.
-			NovelSingleton.GameManager.startTag(line.Substring(4));
-			Engine.Frame(step);
-			break;
+			// GameManager the lookup gives null, and the line is reported as unreadable.
+			string tag = line.Substring(4);
+			if(NovelSingleton.GameManager == null) throw new InvalidOperationException();
+			return () => { NovelSingleton.GameManager.startTag(tag); Engine.Frame(step); };
 		case "load":
 			// LoadLevel only queues the name; the swap happens at the end of this frame.
-			Application.LoadLevel(word[1]);
-			Engine.Frame(step);
-			break;
+			string level = word[1];
+			return () => { Application.LoadLevel(level); Engine.Frame(step); };
 		default:
 			throw new FormatException();
 		}
@@ -161,14 +169,19 @@
 		Input.mouseHeld = true;
 		// Runs frames+1 held frames. The first, at t = 0, raises the press at the start point;
 		// with 10 frames, frame 5 is at the midpoint.
-		for(int i = 0; i <= frames; i++){
-			float t = frames == 0 ? 1 : (float)i / frames;
-			Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0);
-			Engine.Frame(step);
+		try {
+			for(int i = 0; i <= frames; i++){
+				float t = frames == 0 ? 1 : (float)i / frames;
+				Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0);
+				Engine.Frame(step);
+			}
+		} finally {
+			// If a held frame throws, the button is let go all the same, so later commands don't
+			// start with it held.
+			Input.mouseHeld = false;
 		}
 		// The release frame sends OnMouseUp to the object hit at the start, if any, wherever the
 		// pointer is now.
-		Input.mouseHeld = false;
 		Engine.Frame(step);
 	}
 }
